The title scene tests check the once-a-day rule of the sign-in only for day 1. The second day's reward is claimed and the check ends there, so nothing would notice if another start on that same day paid it again, or if the day after did not move on to day 3. Please cover both. Also make it easy for a test to start the game again either on the same day or a chosen number of days after the last claim, without spelling out the saved claim time and start-up steps each time. Existing checks should stay as they are.

The sign-in test walks through three starts. After day 1 is claimed it starts again on the same day, sees confirm_light on SignExit, taps, and checks that the window is gone and the money is still money + 100. Then it moves the saved claim one day back, starts again and finds day 2 pending in object "1". After the tap it compares money and gold with money + 100 and golden + 10, and the method ends on that comparison.

So the rule that a day pays once is pinned for day 1 only. Day 1 is the case most likely to work by accident, because it begins from a fresh install. Day 2 is the first claim that starts from a saved claim, and whatever it writes back decides both the rest of that day and the next one. If the second claim paid correctly but failed to save its time, the present lines would still pass, since nothing starts the game after it.

Take a player with gold G before the second claim. Under the present lines the test sees G + 10 after one tap and stops. If a later start the same day wrongly offered the reward again, gold would go to G + 20 and no assertion would look. In the new test the same sequence continues with another start and another SignExit tap, and the expected value is still golden + 10, so G + 20 fails there.

The reason this was awkward to write is visible in the repetition. Restart, BeginScene.Build and Engine.Run(1f) stand together four times in the lines I am touching: in the exit test, twice in the sign-in test and in the share test. The next-day start also needs the long setSignSignLastTime call in front. A test that goes through two claims and three further starts would mostly consist of that, and the interesting part, which day each start falls on, would be buried.

I therefore want one helper, StartAgain, with an optional daysSinceClaim. Left at zero it touches no saved value and just does the three steps, which is what the exit, same-day and share places do now. With a positive number it first writes the claim time that many days before today's Beijing date and then does the same steps. For StartAgain(1) on 5 March the value written is the ticks of midnight on 4 March, exactly what the present expression with AddDays(-1) gives, and it is still written before Restart.

Moving the clock instead of the claim would read more naturally, but the file reaches the date only through NetTime.GetBeijingTime, and I do not know of a way to set it from a test. Shifting the saved claim is already the approach here, so the helper keeps it and gives it a name. I also prefer a number of days to a separate next-day method, because the number says plainly at the call how far apart the claim and the start are. The helper is an instance method, since Restart probably belongs to the base class and may not be static.

The new cases go into a test of their own rather than onto the end of the existing one. That one already covers day 1, the same-day start and the contents of the day 2 cell; a failure in the later steps is easier to place under a separate name. The new test claims day 1, starts a day later, reads money and gold, and claims day 2. It then starts again on the same day and expects confirm_light, a tap that only closes SignWindow, unchanged money and gold up by 10 once.

Its last step starts one more day later and expects the window to be shown again with the Twinkle child of object "2" active. Cells are named by zero-based index, so "2" is day 3. I do not assert what day 3 pays, because none of these lines state that reward and a guessed amount would be worse than none. That Twinkle marks the pending day there as it does for day 2 is an inference from the existing comment, and it has to be confirmed when the test runs.

There are some limits to keep in mind. A positive number writes a claim time even if no claim was made, so a test should claim before it asks for a later day; the new one does. I leave a gap of two or more days untested, since whether a missed day resets the sequence is not something these lines settle. A run that crosses midnight in Beijing between a claim and a same-day start could also go wrong, but the present same-day step carries that risk already.

What else has to follow is the opening comment of the file, which tells readers to call Restart and rebuild the scene; it should now point at StartAgain and mention the days. In the share test the call stays inside the try block, so Console is still restored if building the scene throws. Every assertion in the lines I touch keeps its expected value, and nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * and runs one second of simulated time so start-up work finishes. It then taps named objects and
  * checks sprites, visibility, save values, analytics events and the quit flag. Tap first asserts
  * that the tap was accepted, so a blocked button fails the test instead of passing silently. Tests
- * that need a second launch call Restart and rebuild the scene; this is how state kept across
- * starts, such as the daily sign-in, is checked.
+ * that need a second launch call StartAgain, which can also place it a given number of days after
+ * the last sign-in claim; this is how state kept across starts, such as the daily sign-in, is
+ * checked.
  */
 using System;
 using System.IO;
@@ -34,6 +35,22 @@
     /// GameObject.Find only finds active objects, so a hidden window counts as not shown.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Starts the game again on the saved values and runs the opening second. A positive
+    /// daysSinceClaim first moves the saved sign-in claim to that many days before today; zero
+    /// leaves the claim as it was saved.
+    /// </summary>
+    void StartAgain(int daysSinceClaim = 0)
+    {
+        if (daysSinceClaim > 0)
+        {
+            PlayInfor.Instance.setSignSignLastTime(NetTime.GetBeijingTime().Date.AddDays(-daysSinceClaim).Ticks.ToString());
+        }
+        Restart();
+        BeginScene.Build();
+        Engine.Run(1f);
+    }
 
     static void Tap(string name)
     {
@@ -97,9 +114,7 @@
         Assert.True(Engine.Quit);
 
         // After a restart, the Quit button quits directly, without the exit window.
-        Restart();
-        BeginScene.Build();
-        Engine.Run(1f);
+        StartAgain();
         Assert.True(BeginScene.Tap("Quit"));
         Assert.True(Engine.Quit);
     }
@@ -120,9 +135,7 @@
         Assert.Equal(money + 100, PlayInfor.Instance.getMoney());
 
         // A second start on the same day: claimed, a tap only closes.
-        Restart();
-        BeginScene.Build();
-        Engine.Run(1f);
+        StartAgain();
         // Already claimed today, the button shows confirm_light and a tap only closes the window.
         Assert.Equal("confirm_light", Sprite("SignExit"));
         Tap("SignExit");
@@ -130,10 +143,7 @@
         Assert.Equal(money + 100, PlayInfor.Instance.getMoney());
 
         // A start on the next day (the claim moved a day back) offers day 2: 10 gold, shown in its cell.
-        PlayInfor.Instance.setSignSignLastTime(NetTime.GetBeijingTime().Date.AddDays(-1).Ticks.ToString());
-        Restart();
-        BeginScene.Build();
-        Engine.Run(1f);
+        StartAgain(1);
         // Day cells are named by zero-based index, so object "1" is day 2. Its number, icon and
         // active Twinkle child show the pending reward.
         GameObject day2 = GameObject.Find("1");
@@ -143,6 +153,30 @@
         Tap("SignExit");
         // Money is unchanged and gold rises by 10, so day 2 pays only gold.
         Assert.Equal((money + 100, golden + 10), (PlayInfor.Instance.getMoney(), PlayInfor.Instance.getGolden()));
+    }
+
+    [Fact]
+    public void DayTwoIsPaidOnceAndTheDayAfterOffersDayThree()
+    {
+        // Day 1 is claimed on the fresh install, day 2 on a start one day later.
+        Tap("SignExit");
+        StartAgain(1);
+        int money = PlayInfor.Instance.getMoney();
+        int golden = PlayInfor.Instance.getGolden();
+        Tap("SignExit");
+
+        // Another start on the day of the second claim: a tap only closes, and day 2's 10 gold
+        // stays paid once.
+        StartAgain();
+        Assert.Equal("confirm_light", Sprite("SignExit"));
+        Tap("SignExit");
+        Assert.False(Shown("SignWindow"));
+        Assert.Equal((money, golden + 10), (PlayInfor.Instance.getMoney(), PlayInfor.Instance.getGolden()));
+
+        // One more day later the window is back, with day 3 (object "2") pending.
+        StartAgain(1);
+        Assert.True(Shown("SignWindow"));
+        Assert.True(GameObject.Find("2").transform.FindChild("Twinkle").gameObject.activeSelf);
     }
 
     [Fact]
@@ -155,9 +189,7 @@
         Console.SetOut(output);
         try
         {
-            Restart();
-            BeginScene.Build();
-            Engine.Run(1f);
+            StartAgain();
             // The answer arrives as a JSON string sent by SendMessage to the ShareRecall object;
             // its state value is expected on a line of its own.
             GameObject.Find("ShareRecall").SendMessage("_callback", "{\"state\":\"success\"}");
